The side fill in checkForSideFill is written out twice. The second pass, for blocks queued in EmptyBlockTopStackTemp, repeats the first pass line for line but without its comments. Any change to how an empty block is side-filled has to be made twice and kept in step by hand: the alternating sides, the source choice, the slide and the pauses between column rearrangements. One pass behaviour should serve both stages. Ordering, waits, stack handling and the later recolour and match steps must stay exactly as they are, with the same frame timing.

Today checkForSideFill does its side filling in two stages. It copies EmptyBlockTopStack into EmptyBlockTopStackUltraTemp. For each empty block in that copy, it loops while the block has no candy. On each turn it bumps TurnCount and picks the upper-left or upper-right neighbour as the preferred side depending on whether TurnCount is even. It asks getSideFillSource for a source and stops if there is none. Otherwise it calls slideCandyDown, starts ArrangeThisColumn on the source, waits 0.07 s, starts ArrangeThisColumn on the empty block, and waits 0.05 s. After that it replaces EmptyBlockTopStack with the contents of EmptyBlockTopStackTemp, clears the temp stack, makes a fresh copy, and runs the same nested loop again. The second copy is character for character the same logic, minus the explanatory comments.

The problem is the duplication itself. The alternation rule and the two waits are the tuning knobs of this feature. Both passes must agree on them, or blocks queued during the first pass fill differently from those in the original stack. Nothing in the code enforces that agreement. A maintainer who adjusts the 0.07 s pause, or swaps the preferred side, in the commented first copy can easily miss the bare second copy further down. The two copies also make checkForSideFill much longer than its actual flow. That flow is pass, swap stacks, pass, full-board request, directional recolours, match check, and it is hard to see amid about eighty lines of repeated loop.

I want one routine that runs a pass over a list of empty blocks. checkForSideFill will call it twice, once before and once after the stack swap. The routine takes its own snapshot of the list it is given, so the rule that enumeration must survive changes to EmptyBlockTopStack during the waits lives in one place. Neither call site can forget it. The comments about repeating while the block is empty, the alternating preferred side and the purpose of the two pauses move into that routine unchanged, so the second pass now carries them too.

The code suggests an obvious shortcut: make the pass an IEnumerator and write yield return StartCoroutine of it at each call site. I am not doing that, because it can change timing. Yielding on a started coroutine resumes the caller only after Unity notices the child has finished. When the child completes without yielding, for example when EmptyBlockTopStackTemp was empty and the second pass has nothing to do, the caller probably loses a frame it does not lose today. The original loop over an empty list yields nothing at all and goes straight on to the full-board check.

So the caller will step the pass enumerator itself. It calls MoveNext in a loop and yields each Current straight back to Unity. Each WaitForSeconds the pass produces is then handed to the scheduler by checkForSideFill exactly as if the loop were still written inline. An empty pass finishes in the same frame. ArrangeThisColumn is still started with StartCoroutine on this MonoBehaviour from inside the pass, so those column coroutines are owned and scheduled exactly as before.

I also considered wrapping the existing two passes in a for loop over a pass index, with the stack swap done between iterations. That keeps everything in one method but re-indents the whole first pass and hides the swap behind an index test. A named routine that states "one pass over these blocks" reads more clearly, and it leaves the swap visible as plain statements between the two calls.

Snapshot timing needs checking, because correctness depends on when the copy is made. The routine is an iterator, so its body, including the copy, does not run until the first MoveNext. The caller calls MoveNext right after creating the enumerator, inside the same resumption of checkForSideFill. For the first pass the copy is therefore taken at the same moment the old code took EmptyBlockTopStackUltraTemp. For the second pass it is taken right after Clear, AddRange and the clearing of EmptyBlockTopStackTemp, also as before. The final EmptyBlockTopStack.Clear stays after the second pass.

Take an example. EmptyBlockTopStack holds one empty block X whose upper-left neighbour qualifies in canSideFillFrom and whose upper-right neighbour does not. Assume the slide into X is not undone by the rearrangement, so X holds a candy after it. Under the present lines, turn 1 has TurnCount 1, odd, so upper-left is first. getSideFillSource returns it, slideCandyDown moves the candy, and the two rearrangements start with 0.07 s and 0.05 s after them. When the loop rechecks, X holds a candy and the pass ends. If EmptyBlockTopStackTemp is empty, the second copy enumerates nothing. Under the new lines the same happens: turn 1 prefers upper-left, the same two waits reach Unity through the caller, and the empty second pass yields nothing.

A second example is a block Y that stays empty after turn 1, because its column rearrangement pulls the new candy further down. Turn 2 has TurnCount 2, even, so upper-right is tried first. If neither side qualifies, getSideFillSource returns null and the loop breaks for Y alone, and the next block in the snapshot is handled. That is true of both the present code and the shared routine, because the break still sits inside the inner while, not the foreach.

Edge cases carry over unchanged. A block that appears in both EmptyBlockTopStack and EmptyBlockTopStackTemp is processed in both passes, just as before, and the second pass simply exits at once if it already holds a candy. Blocks queued into EmptyBlockTopStackTemp while the second pass runs still stay there for a later call. I am not changing that, because the task is to share the pass, not to alter how many passes run. getSideFillSource and slideCandyDown are called with the same arguments in the same order, so the block-type changes 42 to 44, 43 to 45 and 46 to 47 happen exactly as before.

Nothing outside checkForSideFill changes. CheckAllAffectedColumns still starts it with finishMove and waits on it, and callers across the game keep calling CheckAllAffectedColumns with true, false or nothing. The coroutine's signature and its final wait on CheckMatchingAutoUpdatedBlocks stay the same. The new routine is private and is used only here.

Some comments need mending. The summary on checkForSideFill says it "repeats the pass" for the temp stack. That is still true, but I will make it say that the same pass runs over both lists. The comment at the top of the file describes the control flow, and I will add a sentence saying both stages share one pass. The comments that used to sit above the first loop move with the logic into the routine's body, so they stay next to the code they describe.

A test should pin down behaviour, not structure. With only the upper-left source available, one pass must move exactly one candy and yield the 0.07 s wait, then the 0.05 s wait. With an empty temp stack, the coroutine must yield nothing between the first pass and the recolour step. With a temp stack holding an empty block, it must be side-filled after the stack swap, and EmptyBlockTopStackTemp must be empty afterwards. With alternating turns, turn 2 must prefer the upper-right neighbour.

@@ -2,7 +2,8 @@
  * Moves candies diagonally into empty cells at the top of each empty stretch and then finishes the
  * refill step before handing off to match checking. CheckAllAffectedColumns is the entry point: it
  * updates columns and runs matching on pending blocks, and it starts checkForSideFill only when no
- * blocks are pending. The side fill takes each empty cell's source from its upper-left or
+ * blocks are pending. Both side-fill stages, the queued stack and the temp stack, run through one
+ * shared pass. The side fill takes each empty cell's source from its upper-left or
  * upper-right neighbour through getSideFillSource, which combines group-membership rules, the
  * stick rules of checkForStickBlock and the per-block rules of canSideFillFrom. Separately,
  * checkForStar walks star objects along chains of matched cells toward an exit block, pausing
@@ -229,19 +230,18 @@
     }
 
     /// <summary>
-    /// Side-fills every empty block listed in EmptyBlockTopStack, then repeats the pass for blocks
-    /// queued in EmptyBlockTopStackTemp. After that it applies the pending directional recolours
-    /// and finally waits on CheckMatchingAutoUpdatedBlocks with finishMove.
-    /// </summary>
-    private IEnumerator checkForSideFill(bool finishMove = true)
-    {
-        // Enumerating a copy keeps the foreach valid even if EmptyBlockTopStack is changed while
-        // this coroutine is suspended on its waits.
-        List<BlockManager> EmptyBlockTopStackUltraTemp = new List<BlockManager>(EmptyBlockTopStack);
-
-        foreach (BlockManager EmptyBlocksColumn in EmptyBlockTopStackUltraTemp)
-        {
-
+    /// Runs one side-fill pass over emptyBlocks in list order. Each block keeps taking candies from
+    /// its upper neighbours until it holds one or no source qualifies. The list is copied when the
+    /// pass starts, so later changes to it do not disturb the enumeration.
+    /// </summary>
+    private IEnumerator sideFillPass(List<BlockManager> emptyBlocks)
+    {
+        // Enumerating a copy keeps the foreach valid even if the stack is changed while this pass
+        // is suspended on its waits.
+        List<BlockManager> snapshot = new List<BlockManager>(emptyBlocks);
+
+        foreach (BlockManager EmptyBlocksColumn in snapshot)
+        {
             int TurnCount = 0;
             // Repeats while the block is still empty after its column has been rearranged, so
             // several candies can slide in one after another. It stops when the block holds a
@@ -282,6 +282,22 @@
                 yield return new WaitForSeconds(0.05f);
             }
         }
+    }
+
+    /// <summary>
+    /// Side-fills every empty block listed in EmptyBlockTopStack, then runs the same pass over
+    /// blocks queued in EmptyBlockTopStackTemp. After that it applies the pending directional
+    /// recolours and finally waits on CheckMatchingAutoUpdatedBlocks with finishMove.
+    /// </summary>
+    private IEnumerator checkForSideFill(bool finishMove = true)
+    {
+        // Each pass is stepped here instead of through StartCoroutine, so its waits reach Unity
+        // directly from this coroutine and an empty pass costs no frame.
+        IEnumerator pass = sideFillPass(EmptyBlockTopStack);
+        while (pass.MoveNext())
+        {
+            yield return pass.Current;
+        }
 
         // Second pass: blocks queued in the temp stack replace the processed list and are
         // side-filled the same way, and the temp stack is emptied so nothing is processed twice.
@@ -289,38 +305,10 @@
         EmptyBlockTopStack.AddRange(EmptyBlockTopStackTemp);
         EmptyBlockTopStackTemp.Clear();
 
-        EmptyBlockTopStackUltraTemp = new List<BlockManager>(EmptyBlockTopStack);
-        foreach (BlockManager EmptyBlocksColumn in EmptyBlockTopStackUltraTemp)
-        {
-            int TurnCount = 0;
-            while (EmptyBlocksColumn._Candy == null)
-            {
-                TurnCount++;
-                BlockManager FirstUpperAdjacentBlockTemp, SecondUpperAdjacentBlockTemp;
-                if (TurnCount % 2 == 0)
-                {
-                    FirstUpperAdjacentBlockTemp = EmptyBlocksColumn._RightUpperAdjacentBlock;
-                    SecondUpperAdjacentBlockTemp = EmptyBlocksColumn._LeftUpperAdjacentBlock;
-                }
-                else
-                {
-                    FirstUpperAdjacentBlockTemp = EmptyBlocksColumn._LeftUpperAdjacentBlock;
-                    SecondUpperAdjacentBlockTemp = EmptyBlocksColumn._RightUpperAdjacentBlock;
-                }
-
-                BlockManager sourceBlock = getSideFillSource(EmptyBlocksColumn, FirstUpperAdjacentBlockTemp, SecondUpperAdjacentBlockTemp);
-                if (sourceBlock == null)
-                {
-                    break;
-                }
-
-                slideCandyDown(sourceBlock, EmptyBlocksColumn);
-                StartCoroutine(ArrangeThisColumn(sourceBlock, true, false));
-                yield return new WaitForSeconds(0.07f);
-                StartCoroutine(ArrangeThisColumn(EmptyBlocksColumn, true, true));
-
-                yield return new WaitForSeconds(0.05f);
-            }
+        pass = sideFillPass(EmptyBlockTopStack);
+        while (pass.MoveNext())
+        {
+            yield return pass.Current;
         }
         EmptyBlockTopStack.Clear();
         // A pending full-board request marks every column index as affected and is consumed once.
